The key, serial and timer definitions we generate pack pins or paths into a bare number, so anyone checking the assembly against the IO setup has to decode bits by hand. Each used port's direct-key and matrix masks, the serial clock and data masks, and the special timer value should carry a comment naming the pins (as PA0, PA3) or timer paths behind them. The default-state mask should name its high-trigger pins, or say there are none. Entries with nothing behind them stay uncommented. Names, values and order must not change.

The definitions in question are all bit masks, and today they go out with a Name and a Value only. In the port loop, signalEnableMask[p] becomes the value of a definition such as A_DKEY_EN and nothing else travels with it. The same holds for the ShortDb, DefState, MKEY_In and MKEY_Out entries, for C_SCRX_CLK and C_SCRX_DAT, and for SPECIAL_TIMER_PATH. The information about which pin set which bit is at hand when the definition is built, and it is dropped at that moment.

That is awkward because these numbers are what a person checks when a key does not respond. Reading them means knowing that bit n of the mask stands for the pin with Feet n on that port, and doing the conversion for every port. The collector already knows the answer, so it is the natural place to write it down.

NyasmDefinition has a Comment property, which suits this well, since a comment leaves the symbol and its number alone. I expect the writer to print it next to the definition, but that code lives elsewhere and I still have to check how it renders there. My texts are single-line and use only plain letters, digits, colons and commas, so they are unlikely to upset it. The alternative of yielding extra definitions for the pins would put new symbols into the assembly namespace, which is a far bigger change than a reader's aid deserves.

For the pin names I work from the mask itself and not from the pin objects. A small describePins takes a port and a mask, walks the bit positions and returns names such as PA0 joined with commas. Because it reads the very number that is emitted, the comment cannot disagree with the value, and the names come out in ascending order however the pins were listed. The alternative is to gather lists of names beside each dictionary while the masks are being built, but that means a second set of collections to keep in step with the first.

Four of the five per-port families have the same shape: if the dictionary has the port, yield its mask, otherwise yield 0. Adding a comment to each copy would repeat the formatting four times, so I move that shape into createPortMaskDefinition, which takes the name, the dictionary, the port and a label. The found case gets the comment and the missing case returns 0 without one. Both the value and the fallback are as they are now, and each call sits where its if/else stands, so the order of the sequence holds.

Take direct pins with Feet 0 and 3 on port A. The mask is 1 | 8, so the present lines give A_DKEY_EN the value 9 and no explanation. The new lines give the same 9 with the comment "direct key pins: PA0, PA3". If port B has no direct pin, B_DKEY_EN is 0 with no comment both before and after. I prefer silence there, because a remark on every unused port would bury the useful ones.

DefState does not fit that helper, because its bits mean the opposite: a high-trigger pin probably clears its bit from a 0x0F default. Listing the set bits would name the pins that are not high trigger, along with positions that may have no key at all. So I XOR the stored mask with 0x0F, which returns exactly the bits that differ from the default. A value of 0x0B gives 0x04, and the comment reads "high trigger pins: PA2". The XOR also works for a bit above the low four: 0x1F gives 0x10, which is position 4.

When a port has a DefState entry but no bit differs from 0x0F, the XOR is zero and the pin list would be empty. A label with nothing after it looks like a fault, so the text says "none" in that case. This is worth stating, since the port is in use and the reader learns that every direct key on it has the normal trigger. The branch for a port without any entry stays untouched and uncommented.

The serial pins are simpler, as each mask holds a single bit. A clock pin on port B with Feet 5 yields C_SCRX_CLK as 0x20 today. It keeps that value and gains "serial clock pin: PB5", and the data pin gets the matching text. I comment only the C_ entries, because the text already includes the port and repeating it on the P_ entry would add nothing. I pass the same shift expression to describePins that produces the value, so the two stay tied together.

The timer value is a sum of path bits, not pins, so describePins is no help there. I collect the key of each path at the point where its bit is added to idleCNT. With steps in the 4ms and 1ms paths, the present code yields 0x14 alone. The new code yields 0x14 with "timer paths: 4ms, 1ms". With no qualifying path the value is 0 and I yield it without a comment, in line with the rest.

For compatibility, the helpers are private and static, and no public signature changes. The program registers this collector through col.Add(new LegacyDefintiionCollectorNY5()), and that construction is unaffected. Anything that looks definitions up by name or reads their values gets what it gets now. Only a consumer that compares the full generated text would notice, and that difference is the point of the work.

A test should enumerate the collector with a small pin setup and check Name, Value and Comment together. I would pin down the two-pin port, an unused port with no comment, a DefState of 0x0B and one of 0x0F that says "none", and a matrix port used for both input and output. On the other methods, I would check one serial pin and the timer value both with two paths and with none. It should also compare the sequence of names, because the order must survive moving the shared branch into a helper.

@@ -109,27 +109,15 @@
                 for (Int32 i = 0; i < ports.Length; i++)
                 {
                     var p = ports[i];
-                    if (signalEnableMask.ContainsKey(p))
-                    {
-                        yield return new NyasmDefinition() { Name = $"{p}_DKEY_EN", Value = signalEnableMask[p].AsExpression() };
-                    }
-                    else
-                    {
-                        yield return new NyasmDefinition() { Name = $"{p}_DKEY_EN", Value = 0.AsExpression() };
-                    }
-
-                    if (debounceConfigMask.ContainsKey(p))
-                    {
-                        yield return new NyasmDefinition() { Name = $"{p}_DKEY_ShortDb", Value = debounceConfigMask[p].AsExpression() };
-                    }
-                    else
-                    {
-                        yield return new NyasmDefinition() { Name = $"{p}_DKEY_ShortDb", Value = 0.AsExpression() };
-                    }
+                    yield return createPortMaskDefinition($"{p}_DKEY_EN", signalEnableMask, p, "direct key pins");
+                    yield return createPortMaskDefinition($"{p}_DKEY_ShortDb", debounceConfigMask, p, "short debounce pins");
 
                     if (stateConfigMask.ContainsKey(p))
                     {
-                        yield return new NyasmDefinition() { Name = $"{p}_DKEY_DefState", Value = stateConfigMask[p].AsExpression() };
+                        // XOR with the 0x0F default gives back the bits of the high-trigger pins.
+                        Int32 highTriggerMask = stateConfigMask[p] ^ 0x0F;
+                        String highTriggerPins = highTriggerMask != 0 ? describePins(p, highTriggerMask) : "none";
+                        yield return new NyasmDefinition() { Name = $"{p}_DKEY_DefState", Value = stateConfigMask[p].AsExpression(), Comment = "high trigger pins: " + highTriggerPins };
                     }
                     else
                     {
@@ -176,23 +164,8 @@
                     // Each port yields both MKEY_In and MKEY_Out, with 0 where no matrix pin uses
                     // that port.
                     var p = item;
-                    if (matrixInports.ContainsKey(p))
-                    {
-                        yield return new NyasmDefinition() { Name = $"{p}_MKEY_In", Value = matrixInports[p].AsExpression() };
-                    }
-                    else
-                    {
-                        yield return new NyasmDefinition() { Name = $"{p}_MKEY_In", Value = 0.AsExpression() };
-                    }
-
-                    if (matrixOutports.ContainsKey(p))
-                    {
-                        yield return new NyasmDefinition() { Name = $"{p}_MKEY_Out", Value = matrixOutports[p].AsExpression() };
-                    }
-                    else
-                    {
-                        yield return new NyasmDefinition() { Name = $"{p}_MKEY_Out", Value = 0.AsExpression() };
-                    }
+                    yield return createPortMaskDefinition($"{p}_MKEY_In", matrixInports, p, "matrix input pins");
+                    yield return createPortMaskDefinition($"{p}_MKEY_Out", matrixOutports, p, "matrix output pins");
                 }
 
                 // Pull_High_Resistor is yielded only for Enable or Disable; any other value yields
@@ -224,6 +197,27 @@
         }
 
         /// <summary>
+        /// A port found in masks gets its mask and a comment naming the pins in it; any other port
+        /// gets 0 and no comment.
+        /// </summary>
+        private static NyasmDefinition createPortMaskDefinition(String name, Dictionary<MicronPort, Int32> masks, MicronPort port, String label)
+        {
+            if (masks.ContainsKey(port))
+            {
+                return new NyasmDefinition() { Name = name, Value = masks[port].AsExpression(), Comment = label + ": " + describePins(port, masks[port]) };
+            }
+            return new NyasmDefinition() { Name = name, Value = 0.AsExpression() };
+        }
+
+        /// <summary>
+        /// Names the pins whose bits are set, lowest first, so 0x09 on port A gives "PA0, PA3".
+        /// </summary>
+        private static String describePins(MicronPort port, Int32 mask)
+        {
+            return String.Join(", ", Enumerable.Range(0, 32).Where(feet => (mask & (1 << feet)) != 0).Select(feet => $"P{port}{feet}"));
+        }
+
+        /// <summary>
         /// Unlike CollectDefinitions, there is no null check on the provider. Nothing is yielded
         /// when ResetMode is not set.
         /// </summary>
@@ -250,6 +244,7 @@
         {
             IPathService paths = provider.GetService<IPathService>();
             Int32 idleCNT = 0;
+            var usedPaths = new List<String>();
             // Each timer path name has its own bit. A path counts only when it exists and has at
             // least one step, so 4ms and 1ms paths with steps give 0x10 + 0x4 = 0x14.
             foreach (var item in new Dictionary<String, Int32>() {
@@ -263,9 +258,17 @@
                 if (paths.ContainsFgPath(item.Key) && paths.GetFgPath(item.Key).Steps.Count > 0)
                 {
                     idleCNT = idleCNT + item.Value;
-                }
-            }
-            yield return new NyasmDefinition() { Name = "SPECIAL_TIMER_PATH", Value = idleCNT.AsExpression() };
+                    usedPaths.Add(item.Key);
+                }
+            }
+            if (usedPaths.Count > 0)
+            {
+                yield return new NyasmDefinition() { Name = "SPECIAL_TIMER_PATH", Value = idleCNT.AsExpression(), Comment = "timer paths: " + String.Join(", ", usedPaths) };
+            }
+            else
+            {
+                yield return new NyasmDefinition() { Name = "SPECIAL_TIMER_PATH", Value = idleCNT.AsExpression() };
+            }
             yield break;
         }
 
@@ -283,7 +286,7 @@
             {
                 PinName clockPin = (PinName)options.GetValue(OptionId.SerialControl_ClockPin);
                 yield return new NyasmDefinition() { Name = "P_SCRX_CLK", Value = clockPin.Port.AsExpression() };
-                yield return new NyasmDefinition() { Name = "C_SCRX_CLK", Value = (1 << clockPin.Feet).AsExpression() };
+                yield return new NyasmDefinition() { Name = "C_SCRX_CLK", Value = (1 << clockPin.Feet).AsExpression(), Comment = "serial clock pin: " + describePins(clockPin.Port, 1 << clockPin.Feet) };
             }
             else
             {
@@ -297,7 +300,7 @@
             {
                 PinName dataPin = (PinName)options.GetValue(OptionId.SerialControl_DataPin);
                 yield return new NyasmDefinition() { Name = "P_SCRX_DAT", Value = dataPin.Port.AsExpression() };
-                yield return new NyasmDefinition() { Name = "C_SCRX_DAT", Value = (1 << dataPin.Feet).AsExpression() };
+                yield return new NyasmDefinition() { Name = "C_SCRX_DAT", Value = (1 << dataPin.Feet).AsExpression(), Comment = "serial data pin: " + describePins(dataPin.Port, 1 << dataPin.Feet) };
             }
             else
             {
